Editing a server entry to correct its address or port can fail even when the new address is fine. Before the edited entry is checked, the entry it will replace is queried again if its model data is missing. If that old address is unreachable, the user gets a communication error. The edit should depend only on the new values and the other listed servers.

CheckCanRegister first clears the candidate's Model, Version, ASFVersion and OperationMode. It then calls GetAllServerInfoASF950, which walks ServerItems. Any entry whose Model is empty, or any MODELTYPE_ASF950 entry without an ASFVersion, is sent to GetOneServerInfoASF950. A single failure makes the whole call return false, and CheckCanRegister then shows SERVER_COMMUNICATION_ERROR. During an edit, the rules that follow deliberately ignore SelectedServerItem through the add ? true : x != this.SelectedServerItem terms, because svr is about to take its place. The query loop does not apply the same exclusion, so the entry being replaced is still contacted.

This causes a real problem. Entries loaded through SetSettingData probably come back without Model data, so their Model is empty. Suppose the only server in the list has an old address that no longer answers. The user opens Properties and enters the correct address. GetAllServerInfoASF950 queries the old entry first, that request fails, and the edit is rejected. The one thing the user is trying to fix blocks the fix. With the new lines, the old entry is skipped. Only svr is queried. If it reports MODELTYPE_ASF950 with OperationMode "1", the code reaches the final branch: svridx is 1 and ServerItems.Count is 1, so the entry is accepted and replaces the old one. A smaller side effect also goes away. If the old entry's server reports encrypt_value 1 and the entry has no key, the user currently sees an encryption-key warning about an entry they are replacing anyway.

I see two ways to fix it. One is to tolerate failures for the selected entry inside the loop. The other is to leave the entry out entirely, which matches how the rules already treat it. I prefer leaving it out. The outcome of the check then does not depend on the replaced entry at all, which is what the rule comments describe. So GetAllServerInfoASF950 gets a second parameter naming an entry to skip. CheckCanRegister passes null when adding and SelectedServerItem when editing. The filter becomes x != excluded combined with the existing condition. Because list items are never null, passing null leaves the add path exactly as it is today. The method is private, and CheckCanRegister is its only caller, so nothing outside the class changes.

Some cases need checking. If the dialog's GetInfo happened to return the same object as the selected item, the loop would skip it, but svr is still queried separately afterwards, because its Model was just cleared. Other listed entries are still queried, and a failure on any of them still aborts the check as before. When adding, the same entries are queried as today. The skipped entry keeps whatever stale fields it had, but it leaves the list when the replacement succeeds, so nothing reads them.

A test should build a list with one entry whose Model is empty and whose address cannot be reached. It should then run the edit path with a reachable replacement and expect acceptance. A second test should confirm that the add path still reports a communication error when an existing unreachable entry lacks model data.

@@ -175,8 +175,10 @@
 			svr.ASFVersion = null;
 			svr.OperationMode = null;
 			// Also fills in any listed server whose Model is still empty, because the rules below
-			// compare against the Model and OperationMode of those entries.
-			if(!GetAllServerInfoASF950(svr))
+			// compare against the Model and OperationMode of those entries. When editing, the
+			// selected entry is skipped: svr replaces it and the rules leave it out, so an
+			// unreachable old address must not block the correction.
+			if(!GetAllServerInfoASF950(svr, add ? null : this.SelectedServerItem))
 			{
 				WindowMessage msg = new WindowMessage(WindowMessageViewModel.WindowType.Ok);
 				msg.Message = Resources.SERVER_COMMUNICATION_ERROR;
@@ -296,11 +298,12 @@
             }
 			return true;
 		}
-		private bool GetAllServerInfoASF950(FaceServerInfo svr)
+		private bool GetAllServerInfoASF950(FaceServerInfo svr, FaceServerInfo excluded)
 		{
 			// Queries every listed entry whose Model is empty, plus MODELTYPE_ASF950 entries still
-			// missing ASFVersion; any single failure aborts the whole check.
-			foreach (var val in this.ServerItems.Where(x => string.IsNullOrEmpty(x.Model) || (x.Model == MODELTYPE_ASF950 && string.IsNullOrEmpty(x.ASFVersion))))
+			// missing ASFVersion; any single failure aborts the whole check. The excluded entry
+			// (the one an edit replaces, or null when adding) is never queried.
+			foreach (var val in this.ServerItems.Where(x => x != excluded && (string.IsNullOrEmpty(x.Model) || (x.Model == MODELTYPE_ASF950 && string.IsNullOrEmpty(x.ASFVersion)))))
 			{
 				if (!GetOneServerInfoASF950(val))
 					return false;
